The Ratcliff/Obershelp-style score in `ksimil` throws away characters it has no reason to discard. When a crossed match is taken before the anchor, all of `YL` is withheld from `XL`. When a crossed match is taken after the anchor, `YL` is never looked at again. Text that sits after the anchor in both strings, in the same order, therefore scores nothing. For example, `"xyABCDqr"` against `"ABCDxyqr"` ignores the shared `"qr"`.

Only the part of the other string that the crossed match actually needs should be withheld. The remainder should stay available to the straight pairing. The scores for inputs that never take a crossed branch must stay as they are.

In `ksimil`, each string is split around the biggest common substring, the anchor. `S1` becomes `SS1`, anchor, `XL`, and `S2` becomes `SS2`, anchor, `YL`. On the left, the code picks the longer of two candidates. One is `SS1` against `SS2`, the same side. The other is `SS1` against `YL`, which is crossed and attenuated. It recurses into the winner and then blanks the partner wholesale: `SS2 = ""` or `YL = ""`. On the right, it picks between `XL` against `SS2` (crossed, held in `ssSame`) and `XL` against `YL` (straight, held in `ssCross`), and recurses into the winner only.

Blanking `SS2` after a same-side match is harmless. Any later use of `SS2` by `XL` would cross the anchor anyway.

Blanking all of `YL` after a crossed left match is different. The crossed match sits somewhere inside `YL`, and everything after it in `YL` lies after the anchor in `S2`, just as `XL` lies after it in `S1`. It also lies after the crossed match in `S2`, just as `XL` lies after that match's occurrence in `SS1`. A pairing between `XL` and that tail is consistent with both matches, yet it is thrown away. The right side has the mirror weakness. Once `XL` is paired crossed with `SS2`, the part of `XL` after that crossed match is never offered to `YL`, although it comes after both the anchor and the crossed match in both strings.

Take `g_simil("xyABCDqr", "ABCDxyqr")`. `tlen` is 16, and the anchor `"ABCD"` gives `tcnt` 8. `SS1` is `"xy"`, `SS2` is empty and `YL` is `"xyqr"`, so the crossed `"xy"` wins and adds 4 × 0.75 = 3. `YL` is then emptied, so `XL` `"qr"` finds nothing and the score is 11/16, or 68.75. The shared `"qr"` at the end of both strings counts for nothing.

For the right side, take `g_simil("ABCDxyzqr", "xyzABCDqr")`. The anchor `"ABCD"` gives 8 of 18. `XL` `"xyzqr"` matches `SS2` `"xyz"` for 3 against `YL` `"qr"` for 2, so the crossed path adds 4.5. The `"qr"` is then lost, giving 12.5/18, or 69.44.

The crossed recursion can use the whole partner. Inside `ksimil(SS1, YL, ...)`, its own right half pairs what follows the crossed match in `SS1` with what follows it in `YL`. So I cannot simply hand the tail of `YL` to `XL` as well, because the same characters could be counted twice. I could have `ksimil` report which span it consumed, but that means threading extra state through every level of recursion.

The simpler rule is to cut the partner at the end of the crossed match. On the left, the recursion gets `YL` only up to `ssCross.o2 + ssCross.len`, and `YL` becomes the rest, still available to `XL` in the right-hand step. On the right, the recursion gets `XL` only up to `ssSame.o1 + ssSame.len`. The rest of `XL` is then matched against `YL` at the unattenuated `TwistFactor`, because that pairing crosses nothing.

This trades the recursion's crossed pairing of the leftover for the straight pairing with `XL` or `YL`. The straight pairing is the one consistent with the anchor. The `ss` handed to the recursion stays valid, because the cut keeps everything from position 0 through the end of the match. I compute the cut before calling `ksimil`, since the callee receives `ss` by reference, and I add two locals at the top, in the file's style, for the cut point and the remaining piece of `XL`.

With the change, the first example keeps the 8 and the 3. `YL` becomes `"qr"`, which `XL` matches straight for 4 more, so the score is 15/16, or 93.75. The second example keeps 8 and 4.5, then pairs the leftover `"qr"` with `YL` for 4, giving 16.5/18, or about 91.67.

Paths without a crossed branch are untouched. `"abcd"` against `"abxd"` stays at 75, and both directions of `"MUELLER"` against `"MULLER"` take only same-side or straight steps, so the mean stays at 92.31. `g_simil("xyzABCDqxyz", "ABCDxyz")` takes the crossed left branch, but the crossed `"xyz"` ends exactly at the end of `YL`. The tail is empty and the score stays 69.44.

Edge cases are covered as follows. The left else branch only runs when `ssCross.len` is positive, and the right crossed branch only runs when `ssSame.len` exceeds a non-negative length. So both cuts are within bounds. An empty tail makes `find_biggest_substring` report length 0, and I only recurse when a match exists. Scores can rise or fall, and `tcnt` still cannot exceed `tlen` because every character is still used at most once. The caller clamps to 0–100 in any case.

The comment above the left choice becomes false about what is withheld, so I rewrite it, and I explain the split at the right crossed branch. Tests should pin 93.75 and about 91.67 for the two examples, and should keep the existing 75, 92.31 and 69.44 expectations.

@@ -130,6 +130,8 @@
 			string SS2;
 			string XL;
 			string YL;
+			string XR;
+			int cut;
 			var ssSame = new SubString();
 			var ssCross = new SubString();
 
@@ -153,7 +155,10 @@
 				find_biggest_substring(SS1, SS1.Length, SS2, SS2.Length, ref ssSame);
 				find_biggest_substring(SS1, SS1.Length, YL, YL.Length, ref ssCross);
 				// Only the larger of the same-side and crossed candidates is followed; on a tie
-				// the crossed one wins. The part of S2 it matched is not offered to XL again.
+				// the crossed one wins. After a same-side match SS2 is not offered to XL again.
+				// After a crossed match only YL up to the end of that match goes with SS1: the
+				// rest lies after the anchor in S2 just as XL lies after it in S1, so it stays
+				// available to XL instead of being dropped.
 				if (ssCross.len > 0 || ssSame.len > 0) 
 				{
 					if (ssSame.len > ssCross.len) 
@@ -163,8 +168,9 @@
 					}
 					else 
 					{
-						ksimil(SS1, YL, ref ssCross, TwistFactor * TwistAttenuation, Depth + 1);
-						YL = "";
+						cut = ssCross.o2 + ssCross.len;
+						ksimil(SS1, YL.Substring(0, cut), ref ssCross, TwistFactor * TwistAttenuation, Depth + 1);
+						YL = YL.Substring(cut);
 					}
 				}
 				// ssSame and ssCross are reused here; find_biggest_substring overwrites o1, o2 and
@@ -175,7 +181,16 @@
 				{
 					if (ssSame.len > ssCross.len) 
 					{
-						ksimil(XL, SS2, ref ssSame, TwistFactor * TwistAttenuation, Depth + 1);
+						// ssSame holds the crossed candidate here (XL against SS2). Only XL up to
+						// the end of that match goes with SS2; the rest of XL lies after both the
+						// anchor and the crossed match, just as YL does in S2, so it is still
+						// offered to YL rather than dropped.
+						cut = ssSame.o1 + ssSame.len;
+						XR = XL.Substring(cut);
+						ksimil(XL.Substring(0, cut), SS2, ref ssSame, TwistFactor * TwistAttenuation, Depth + 1);
+						find_biggest_substring(XR, XR.Length, YL, YL.Length, ref ssCross);
+						if (ssCross.len > 0)
+							ksimil(XR, YL, ref ssCross, TwistFactor, Depth + 1);
 					}
 					else 
 					{
